A start that is cut off while the native runtimes are unpacking leaves a half-filled Emgu, CefSharp or TRTC folder. Later starts mostly take that folder as finished because it exists. A newer Emgu or browser archive is ignored for the same reason. Each start should notice an unfinished or outdated folder and replace it as a whole, keeping the previous one if replacement fails. One extra unpack on existing installations is fine. An interrupted VC runtime unpack should also recover, keeping same-named files already beside the exe and still reporting success, instead of failing on them at every start.

The three archive steps decide whether to unpack almost entirely by asking whether a folder is there. Emgu unpacks when targetPath does not exist, and CefSharp does the same with decompressDstPath. TRTC has one more trigger, a missing myversion_ file for the new version, but otherwise it trusts the folder too.

Folder existence is a poor sign of completion because the folder appears as soon as the first file is written. Suppose the Emgu archive holds forty files for x64 and the process is killed after twelve. On the next start Directory.Exists(targetPath) is true, the condition is false, and the twelve files stay as they are. Nothing in that step ever looks again.

The same test also hides a replaced archive. If an update delivers a new Emgu64.dat next to an existing x64 folder, the present condition gives the same false, and the old libraries keep being used. TRTC avoids this only when its version file is missing. One answer can cover both cases if the program remembers which archive a folder was completely unpacked from.

So I want a small record beside each folder, for example x64.unpacked, written only after unpacking returns. Its content is the archive's length and last write time. For an archive of 1000 bytes with write time ticks 638000000000000000, the text is 1000|638000000000000000. With the twelve-file folder there is no record, so IsUnpacked returns false and the step runs again. If the new archive is 1200 bytes, the stamp differs and the result is again false. If the archive is unchanged, the texts match and nothing is unpacked.

I considered counting files, which the browser step's name DecompressCefSharpIfFileMissing hints at, but counts have to be maintained for each archive and each bitness, and they miss a file that is present but old. Hashing the archive would be more exact, but it would read large files on every start. Length and write time are cheap. One cost of theirs is a needless unpack when an archive is copied with a new time, and that is harmless.

The record has to sit beside the folder and not inside it. The browser folder's contents are probably judged by file count elsewhere, and an additional file there would blur that. It also means that replacing the folder does not touch the record, so the two can be handled in a clear order.

When the target folder is missing I keep today's route: unpack directly into the place where the archive goes now. That leaves a first installation as it is, with no additional renames that could fail. Any older record is deleted first, so if this unpack is cut off, the folder is left without a record and the next start treats it as unfinished.

When a folder exists but is unfinished or outdated, unpacking over it is less attractive. Files from the older archive would remain among the new ones, and a failure halfway would damage a folder that perhaps worked. I therefore unpack into a staging folder such as x64.unpacking and swap by renaming. The old folder moves into staging as previous, the new one takes its place, and staging is then deleted. If the second rename fails, the previous folder is moved back.

On Windows a folder with files in use normally refuses to be renamed, and that suits this case. The rename fails before anything is lost, the failure is logged as a warning, and the existing folder stays in service. No new record is written, so the next start tries again. For TRTC this means a throwing unpack over an existing folder no longer skips the later loading of ManageLiteAV.dll; it carries on with the previous files. If the app is killed between the two renames, the folder is simply missing, and the direct route rebuilds it.

A missing archive needs its own answer. If the folder exists and the archive does not, there is nothing to replace it with, so IsUnpacked returns true and the folder is kept, as now for Emgu and CefSharp. TRTC still attempts an unpack when its version file is absent, but an empty or absent staged folder is rejected, so the existing one survives.

DecompressCefSharpIfFileMissing is different. The start-up code calls it, and the main window calls it as well, when browser files may already be loaded. A rename could then be refused where filling in the missing files would succeed. I keep its unpack over the existing contents, but let it delete the record before and write it after. A later start then does not unpack the same archive a second time, and an interrupted repair is not mistaken for a finished one. The removal of the other bitness's folder takes its record with it.

The VC runtime step has its own version of the fault. It is skipped once ucrtbase.dll sits in the base directory, yet files move out of Environment in whatever order they are listed, and MoveTo throws on a name that already exists. Say two files, msvcp140.dll and ucrtbase.dll, are to be placed and the app stops after the first. Today the next start unpacks again, throws on msvcp140.dll and yields false, every time. With the new order ucrtbase.dll goes last, a file already in place is kept, and the step finishes with true. If ucrtbase.dll had gone first, today's check would skip the rest for good; moving it last closes that hole too. A leftover Environment folder is cleared before unpacking so that no half-written file is picked up.

Some limits remain. Installations from before this have no record, so each existing folder is unpacked once more; that also repairs folders that are already incomplete. The scheme relies on CompressHelper throwing when 7za fails, and that still has to be checked: a quiet partial failure would be recorded as complete. It also expects the Emgu and browser archives to carry an x64 or x86 folder at their root, which the present target paths already imply.

Tests should use a temporary folder and small archives. They should pin down that a folder without a record is replaced and loses stray files, that a matching record prevents unpacking, and that a changed archive length triggers it. A throwing unpack must leave the old folder's files intact and write no record. For the VC step, a base directory that already holds one of the files should end with all of them present, the existing one unchanged, no Environment folder, and a result of true.

@@ -2,7 +2,9 @@
  * Unpacks and places the native runtimes that the app loads from its base directory, using 7za
  * through CompressHelper. Decompress sets the 7za path first. It then handles the Emgu, CefSharp
  * and TRTC archives and copies libSkiaSharp into Commons. Each step picks the x64 or x86 variant
- * from the process bitness, and most skip extraction when the target folder already exists.
+ * from the process bitness. The archive steps skip extraction when the record beside the target
+ * folder shows that it was completely unpacked from the archive that is there now; a folder
+ * without a matching record is unpacked again beside the old one and then swapped in.
  * DecompressCefSharpIfFileMissing extracts the browser archive again when IsCefSharpValid finds
  * the installed files incomplete or the wrong version.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     internal class DatFileDecompression
     {
+        // Both are appended to the target folder's path, so the files lie beside the folder and
+        // never count as part of its content.
+        private const string UnpackRecordSuffix = ".unpacked";
+        private const string StagingSuffix = ".unpacking";
+
         /// <summary>
         /// Returns true only when the Emgu step placed VC runtime files; the TRTC and SkiaSharp
         /// steps catch and log their own failures, while an exception from the Emgu or CefSharp
@@ -64,9 +71,11 @@
             var suffix = Environment.Is64BitProcess ? "64" : "86"; 
 
             string cefshapFolderPath = Path.Combine(directoryCurrent, "Commons", "CefSharp");
-            // Unlike DecompressCefSharp, this extracts without checking whether the folder exists
-            // and leaves the other-bitness folder in place.
-            CompressHelper.DeCompressAll(Path.Combine(cefshapFolderPath, "Browser" + suffix + ".dat"), cefshapFolderPath);
+            var browserDatPath = Path.Combine(cefshapFolderPath, "Browser" + suffix + ".dat");
+            // Unlike DecompressCefSharp, this extracts over whatever the folder holds, because
+            // browser files may already be in use, and leaves the other-bitness folder in place.
+            UnpackInPlace(browserDatPath, Path.Combine(cefshapFolderPath, GetProcessFolder()),
+                folder => CompressHelper.DeCompressAll(browserDatPath, folder));
         }
 
         /// <summary>
@@ -155,11 +164,13 @@
             string cefshapFolderPath = Path.Combine(baseDirectory, "Commons", "CefSharp");
 
             var decompressDstPath = Path.Combine(cefshapFolderPath, processFolder);
-            if (!Directory.Exists(decompressDstPath))
-            {
-                // Extracts into the CefSharp root, so the folder layout inside the archive decides
-                // where the files land.
-                CompressHelper.DeCompressAll(Path.Combine(cefshapFolderPath, "Browser" + suffix + ".dat"), cefshapFolderPath);
+            var browserDatPath = Path.Combine(cefshapFolderPath, "Browser" + suffix + ".dat");
+            if (!IsUnpacked(browserDatPath, decompressDstPath))
+            {
+                // The archive brings its own x64 or x86 folder, so it is extracted into the
+                // parent of that folder.
+                Unpack(browserDatPath, decompressDstPath,
+                    folder => CompressHelper.DeCompressAll(browserDatPath, folder));
             }
 
             // Removes the other bitness's folder, so only the current one remains.
@@ -167,6 +178,7 @@
             if (Directory.Exists(delSource))
             {
                 Directory.Delete(delSource, true);
+                DeleteUnpackRecord(delSource);
             }
         }
 
@@ -188,10 +200,11 @@
             var targetPath = Path.Combine(emguPath, suffix);
             var emguDatPath = Path.Combine(emguPath, Environment.Is64BitProcess ? "Emgu64.dat" : "Emgu86.dat");
 
-            if (!Directory.Exists(targetPath))
-            {
-                // Extracts only entries matching x64 or x86 into the Emgu folder.
-                CompressHelper.DeCompressWildCard(emguDatPath, emguPath, suffix);
+            if (!IsUnpacked(emguDatPath, targetPath))
+            {
+                // Extracts only entries matching x64 or x86.
+                Unpack(emguDatPath, targetPath,
+                    folder => CompressHelper.DeCompressWildCard(emguDatPath, folder, suffix));
             }
 
             // Short-circuits: VC runtime files are extracted only when the OS version is below 6.2
@@ -215,10 +228,12 @@
                 var targetPath = Path.Combine(trtcPath, suffix);
                 var trtcDatPath = Path.Combine(trtcPath, Environment.Is64BitProcess ? "TRTC64.dat" : "TRTC86.dat");
 
-                //如果重新解压的条件是文件夹不存在，或者当前版本比缓存中的版本新
-                if (!Directory.Exists(targetPath) || !File.Exists("myversion_" + newVersion))
-                {
-                    CompressHelper.DeCompressAll(trtcDatPath, Path.Combine(trtcPath, suffix));
+                //重新解压的条件：文件夹不存在、上次解压没有完成、压缩包已更换，或者当前版本比缓存中的版本新
+                if (!IsUnpacked(trtcDatPath, targetPath) || !File.Exists("myversion_" + newVersion))
+                {
+                    // This archive has no x64 or x86 folder of its own, so the name is added here.
+                    Unpack(trtcDatPath, targetPath,
+                        folder => CompressHelper.DeCompressAll(trtcDatPath, Path.Combine(folder, suffix)));
                 }
 
                 var manageLiteATV = Path.Combine(trtcPath, suffix, "ManageLiteAV.dll");
@@ -296,20 +311,35 @@
             // can have copied there on an earlier run.
             if (!File.Exists(Path.Combine(baseDirectory, "ucrtbase.dll")))
             {
+                var environmentPath = Path.Combine(baseDirectory, "Environment");
+                // A folder left by an interrupted run may hold half-written files.
+                if (Directory.Exists(environmentPath))
+                {
+                    Directory.Delete(environmentPath, true);
+                }
+
                 // Pulls entries matching Environment from the Emgu archive into the base
                 // directory.
                 CompressHelper.DeCompressWildCard(targetDat, baseDirectory, "Environment");
-                DirectoryInfo environment = new DirectoryInfo(Path.Combine(baseDirectory, "Environment"));
+                DirectoryInfo environment = new DirectoryInfo(environmentPath);
                 if (environment.Exists)
                 {
                     #region 移动文件夹内的文件到相对目录
 
-                    // Moves only the top-level files up into the base directory; MoveTo throws if
-                    // a same-named file is already there, and Decompress turns that into false.
-                    var parameters = environment.GetFiles().ToList();
+                    // Moves only the top-level files up into the base directory. ucrtbase.dll goes
+                    // last, because its presence there marks this step as done.
+                    var parameters = environment.GetFiles()
+                        .OrderBy(f => string.Equals(f.Name, "ucrtbase.dll", StringComparison.OrdinalIgnoreCase))
+                        .ToList();
                     foreach (var fileInfo in parameters)
                     {
-                        fileInfo.MoveTo(Path.Combine(baseDirectory, fileInfo.Name));
+                        var destination = Path.Combine(baseDirectory, fileInfo.Name);
+                        // Already placed, for example by a run that stopped halfway.
+                        if (File.Exists(destination))
+                        {
+                            continue;
+                        }
+                        fileInfo.MoveTo(destination);
                     }
                     #endregion
 
@@ -323,6 +353,154 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when targetFolder was completely unpacked from the archive as it is now.
+        /// An existing folder whose archive is missing also counts, as nothing could replace it.
+        /// </summary>
+        private static bool IsUnpacked(string archivePath, string targetFolder)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                return false;
+            }
+
+            var stamp = GetArchiveStamp(archivePath);
+            if (stamp == null)
+            {
+                return true;
+            }
+
+            var recordPath = targetFolder + UnpackRecordSuffix;
+            return File.Exists(recordPath) && File.ReadAllText(recordPath) == stamp;
+        }
+
+        /// <summary>
+        /// Unpacks directly when targetFolder is missing, otherwise replaces it as a whole. The
+        /// extract action receives the folder in which targetFolder's name has to appear.
+        /// </summary>
+        private static void Unpack(string archivePath, string targetFolder, Action<string> extract)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                UnpackInPlace(archivePath, targetFolder, extract);
+                return;
+            }
+
+            var stagingFolder = targetFolder + StagingSuffix;
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                Directory.CreateDirectory(stagingFolder);
+
+                var stamp = GetArchiveStamp(archivePath);
+                extract(stagingFolder);
+
+                var unpackedFolder = Path.Combine(stagingFolder, Path.GetFileName(targetFolder));
+                if (!Directory.Exists(unpackedFolder) || !Directory.EnumerateFileSystemEntries(unpackedFolder).Any())
+                {
+                    Logger.WriteLineWarn($"Unpack {archivePath} produced no files, keep {targetFolder}");
+                    return;
+                }
+
+                // A rename is refused while files are in use and then leaves the folder whole.
+                var previousFolder = Path.Combine(stagingFolder, "previous");
+                Directory.Move(targetFolder, previousFolder);
+                try
+                {
+                    Directory.Move(unpackedFolder, targetFolder);
+                }
+                catch
+                {
+                    Directory.Move(previousFolder, targetFolder);
+                    throw;
+                }
+
+                WriteUnpackRecord(targetFolder, stamp);
+            }
+            catch (Exception ex)
+            {
+                // Without a matching record the next start tries again.
+                Logger.WriteLineWarn($"Replace {targetFolder} error {ex}");
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks straight to the final place. The record is absent in the meantime, so an
+        /// interrupted run is recognised at the next start.
+        /// </summary>
+        private static void UnpackInPlace(string archivePath, string targetFolder, Action<string> extract)
+        {
+            DeleteUnpackRecord(targetFolder);
+            var stamp = GetArchiveStamp(archivePath);
+            extract(Path.GetDirectoryName(targetFolder));
+            WriteUnpackRecord(targetFolder, stamp);
+        }
+
+        /// <summary>
+        /// Length and last write time of the archive, or null when it does not exist.
+        /// </summary>
+        private static string GetArchiveStamp(string archivePath)
+        {
+            var archive = new FileInfo(archivePath);
+            return archive.Exists ? $"{archive.Length}|{archive.LastWriteTimeUtc.Ticks}" : null;
+        }
+
+        private static void WriteUnpackRecord(string targetFolder, string stamp)
+        {
+            if (stamp == null || !Directory.Exists(targetFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(targetFolder + UnpackRecordSuffix, stamp);
+            }
+            catch (Exception ex)
+            {
+                // Costs only another unpack at the next start.
+                Logger.WriteLineWarn($"WriteUnpackRecord error {ex}");
+            }
+        }
+
+        private static void DeleteUnpackRecord(string targetFolder)
+        {
+            try
+            {
+                var recordPath = targetFolder + UnpackRecordSuffix;
+                if (File.Exists(recordPath))
+                {
+                    File.Delete(recordPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineWarn($"DeleteUnpackRecord error {ex}");
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineWarn($"DeleteStagingFolder error {ex}");
+            }
+        }
+
         private static bool Is64BitProcess()
         {
             return System.Environment.Is64BitProcess;
